A test can start a program in its own directory, but it cannot bring it down and up again there. Whether a service picks up its database or a changed setting after a restart therefore cannot be tested cleanly: the directory disappears with the process, and the collected output still contains the start messages of the earlier run. Tests should be able to end the program while keeping its directory, run it again with the same arguments and optionally changed settings, and read the output of the latest start alone. The existing complete output and existing tests must keep working.

What I need is a program that goes through more than one life in the same directory. Today the only code that ends the process is Dispose, and Dispose goes on to delete Dir. A test that wants to see what a service does with the database it left behind has no way to end the first process without losing that database as well.

Calling Start a second time does not help. It assigns the new process to _process and forgets the previous one. If the first is still running, it keeps running, probably holding its port and its database file, and Dispose looks only at the process that _process refers to at that moment. So the first one even survives the test. A proper restart has to end the old process before the new one comes up, and that order belongs in this class, not in every test.

The output is the second obstacle. Output returns the whole buffer, and the tests wait for readiness by looking for "Now listening on" in it. Suppose the first run has printed that text. After a second start the present Output still contains it, so such a condition is true at the first check, before the new process has printed anything. The test would go on against a service that is not up yet, and would fail or pass depending on timing.

I could clear the buffer on each start, but that changes what Output means, and the tests also use it as the message of a failed assertion, where the story of all runs is the useful one. So Output stays as it is and a second property, RunOutput, returns only the part from the latest start. It needs no second buffer: Start remembers the length of _output in _runStart under the same lock, and RunOutput cuts from there. If the buffer holds 40 characters when the second start begins, _runStart is 40 and RunOutput is empty until the new process writes something, while Output still returns the 40 characters and whatever follows.

That cut is only right if no line of the old process arrives after it. Output is read asynchronously, so a process that has ended may still have lines on their way to the handlers. WaitForExit without a timeout also waits until the redirected streams have reached their end, which is why Stop calls it in every case, even when the program has already exited by itself. Only the kill depends on HasExited. After Stop returns, the buffer contains everything the old run will ever contribute.

Stop is public because there is a useful moment between two runs: a test may want to change rows in the database while no service is working on it, or check what was left there. It clears _process, so a repeated Stop does nothing, and neither does a Stop before any Start. Dispose can then call Stop and only has the directory left to remove. The process tree is still killed as before, since a service may have children of its own.

This brings one small difference in Dispose. For a program that has already ended by itself, the present condition skips the waiting altogether, while Stop waits for its streams to close. Normally they are closed at that point, so this returns at once. It could only take longer if a surviving child process had inherited the streams. I do not expect that from these services, and the wait is what makes the separation of the runs reliable.

Restart is then short: Stop, write settings if there are any, Start. The arguments are the ones of the last Start, kept in _args, so a test does not have to repeat them and cannot get them wrong by accident. On a program that was never started, _args is empty and Restart acts like a plain Start without arguments. I see no reason to forbid that.

For the settings I want the same rule as in the constructor: top-level keys replace what is there, and null becomes JSON null. The constructor reads the shipped file from the build output. A restart must not do that, because it would throw away the values the test gave at the beginning, for example a port. So the merging moves into WriteSettings, which reads the file in Dir. At construction time that file has just been copied from the build output, so the starting point there has the same content and the result is the same.

With values: a ZeitService run created with CheckDelay 60 and ComsConnectMode 0 has both in its appsettings.json. Restart with CheckDelay 3600 writes a file with CheckDelay 3600 and ComsConnectMode still 0. Reading the shipped file again would have put ComsConnectMode back to whatever is shipped. Writing happens after Stop, so the old process never sees the changed file, even if it watches its configuration.

I leave a direct second Start on a running program as it is. Refusing it would be a new exception for callers, and silently ending the first process would surprise anyone who wants two processes in one directory. The new path for consecutive runs is Restart, and its summary says what it does. The signature of Start, the constructor and Output do not change, so the existing tests compile and read the same text as before.

A test should pin down four things: after a restart a row written in the first run is still in the database; RunOutput lacks a line that only the first run printed while Output still has it; a changed setting takes effect and an untouched one from the constructor survives; and after Stop the directory exists, while after Dispose it is gone. Waiting for "Now listening on" in RunOutput after the restart covers the readiness case along the way.

@@ -1,9 +1,10 @@
 /*
  * Starts a built program of the solution as a separate dotnet process in a fresh temp directory.
  * The constructor copies the build output and writes appsettings.json with the test's values over
- * the shipped ones. Start launches the process and gathers stdout and stderr into one buffer, and
- * Dispose kills the process tree and removes the directory. The static helpers WaitFor, Sql, Query
- * and RepoRoot serve the tests around it.
+ * the shipped ones. Start launches the process and gathers stdout and stderr into one buffer,
+ * Restart runs it again in the same directory, with changed values if given, Stop kills the process
+ * tree, and Dispose also removes the directory. The static helpers WaitFor, Sql, Query and RepoRoot
+ * serve the tests around it.
  */
 using System.Diagnostics;
 using System.Text;
@@ -30,6 +31,12 @@
     private readonly StringBuilder _output = new();
     private Process? _process;
 
+    /// <summary>The arguments of the last Start, which Restart uses again.</summary>
+    private string[] _args = [];
+
+    /// <summary>The length of _output at the last Start, where RunOutput begins.</summary>
+    private int _runStart;
+
     public string Dir { get; }
 
     public ProgramRun(string aProjectDir, string aAssembly, Dictionary<string, object?> aSettings)
@@ -43,14 +50,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
             File.Copy(file, dest);
         }
-        var json = JsonNode.Parse(File.ReadAllText(Path.Combine(bin, "appsettings.json")))!.AsObject();
-        foreach (var setting in aSettings)
-        {
-            // Keys are set at the top level only, replacing any existing value; a null value
-            // becomes JSON null.
-            json[setting.Key] = JsonValue.Create(setting.Value);
-        }
-        File.WriteAllText(Path.Combine(Dir, "appsettings.json"), json.ToJsonString());
+        WriteSettings(aSettings);
     }
 
     public string Output
@@ -58,11 +58,19 @@
         get { lock (_output) return _output.ToString(); }
     }
 
+    /// <summary>Die Ausgabe seit dem letzten Start; Output enthält die Ausgabe aller Starts.</summary>
+    public string RunOutput
+    {
+        get { lock (_output) return _output.ToString(_runStart, _output.Length - _runStart); }
+    }
+
     public void Start(params string[] aArgs)
     {
         var info = new ProcessStartInfo("dotnet") { WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(_assembly + ".dll");
         foreach (string arg in aArgs) info.ArgumentList.Add(arg);
+        _args = aArgs;
+        lock (_output) _runStart = _output.Length;
         _process = Process.Start(info)!;
         // The handlers are attached before the BeginReadLine calls, so no line is lost, and both
         // streams append under the same lock that Output takes.
@@ -72,14 +80,34 @@
         _process.BeginErrorReadLine();
     }
 
+    /// <summary>
+    /// Beendet das Programm und startet es im selben Verzeichnis mit denselben Argumenten neu.
+    /// Die Werte in aSettings ersetzen die bisherigen, alle anderen bleiben erhalten.
+    /// </summary>
+    public void Restart(Dictionary<string, object?>? aSettings = null)
+    {
+        Stop();
+        // Written only after the old process has ended, so it never sees the new values.
+        if (aSettings != null) WriteSettings(aSettings);
+        Start(_args);
+    }
+
+    /// <summary>Beendet das Programm; das Verzeichnis mit seinen Dateien bleibt bestehen.</summary>
+    public void Stop()
+    {
+        if (_process == null) return;
+        // Kill(true) ends the whole process tree.
+        if (!_process.HasExited) _process.Kill(true);
+        // Without a timeout, WaitForExit also waits for the end of both streams, so no line of
+        // this run can turn up in the output of the next one.
+        _process.WaitForExit();
+        _process.Dispose();
+        _process = null;
+    }
+
     public void Dispose()
     {
-        if (_process != null && !_process.HasExited)
-        {
-            // Kill(true) ends the whole process tree.
-            _process.Kill(true);
-            _process.WaitForExit();
-        }
+        Stop();
         // An IOException, for example from files still in use, leaves the directory in place
         // instead of failing the test.
         try { Directory.Delete(Dir, true); } catch (IOException) { }
@@ -130,6 +158,20 @@
         return result;
     }
 
+    /// <summary>Puts the values over those in the appsettings.json of the run's directory.</summary>
+    private void WriteSettings(Dictionary<string, object?> aSettings)
+    {
+        string path = Path.Combine(Dir, "appsettings.json");
+        var json = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
+        foreach (var setting in aSettings)
+        {
+            // Keys are set at the top level only, replacing any existing value; a null value
+            // becomes JSON null.
+            json[setting.Key] = JsonValue.Create(setting.Value);
+        }
+        File.WriteAllText(path, json.ToJsonString());
+    }
+
     private static string FindRoot()
     {
         // Walks upward until CYBERO.slnx is found; if there is none, Parent becomes null and the
